In the create snapshot dialog, hiding the component panel throws away the user's choices. When Advanced opens it again, every component is checked, and a component left out earlier goes into the snapshot unless the user notices. Where the components have to be fetched, they are fetched again as well. Typing in the name box during a fetch also makes OK available before the component list has arrived. Choices should survive hiding and reopening the panel, OK should stay unavailable until a running fetch ends, and the error text should always match the dialog's current state. A hidden panel must still exclude nothing.

The dialog has two problems that share a cause: no single place knows what state it is in. The first is the lost choices. The Advanced2 handler collapses StackPanel_Components and ends with componentList.Clear(). The next press of Advanced goes through the whole fill again, adds every component and calls CheckedListBoxControl.SelectAll(). Whatever the user had unchecked is gone, and nothing on screen says so.

Take a workspace with a cached DTO and three local components, A, B and C. The user opens the panel, unchecks B, hides the panel to get it out of the way, then opens it again and presses OK. Under the present lines the list is rebuilt with all three checked, so the exclusion array is empty and B is in the snapshot. Once the list is kept, B is still unchecked at the second open and the array holds B's ID alone.

The Clear is not there by accident. The comment on componentList says that Advanced1 and WorkerCompleted add without clearing, so the Clear is what prevents duplicates on the next open. I cannot simply drop it, because the second open would then list A, B, C, A, B, C. The fill itself has to happen only once, and the dialog has to remember that it has happened.

The second problem is OK during a fetch. FetchComponents sets Button_OK.IsEnabled to false, but the text handler ends in HideError, which sets it to true without asking whether a fetch is running. Suppose the name is "Build 7" and the user appends a letter while the progress bar is up. The handler finds a name, the panel is still hidden, HideError runs and OK is enabled. The user can then confirm before seeing the list they asked for. With the fetch recorded as running, the same keystroke leaves OK disabled until WorkerCompleted ends it.

The cause of this second problem is that Button_OK is switched from too many places: ShowError, HideError, the loaded handler, FetchComponents and the finally block of WorkerCompleted. Each knows only part of the picture. The name and selection checks are also written out twice in full, with a shorter copy in the Advanced2 handler. I want one routine that works out the current input error, shows or clears the text, and sets OK from that error together with the fetch state. ShowError and HideError then handle only the text.

For the choices, an alternative is to save the unchecked IDs on hiding and apply them after a refill. The fill code only ever asks the control to select everything, so unchecking single entries would need something from the control that this dialog does not use today. Leaving the collection untouched is simpler and also avoids the second fetch. It relies on the control keeping its checks while its panel is collapsed, which is probably so because its items do not change, but it deserves a check in the running dialog.

Keeping the list means it is a picture taken at the first open. If the workspace gains a component while the dialog is up, the reopened panel does not show it. I accept that: the dialog is short-lived, and exclusion is expressed through unchecked entries, so an unlisted component is simply not excluded. That is the same default as never opening the panel.

The meaning of a hidden panel must not move. CreateSnapshotHandler hands ExcludedComponents straight to CreateSnapshotOperation along with the name and description, and null while hidden is what that operation gets today. So retained checks count only while the panel is open. The property's comment says null means no choice was made, which stops being accurate once a hidden list can hold choices, so the wording has to change even though the value does not.

Reopening needs validation of its own. If the user unchecks everything, the error appears; hiding the panel clears it, since only the name matters then. Today the reopened list is fully checked, so this never comes back. With the checks kept, the reopened panel has nothing checked and must block OK at once. I therefore run the shared validation every time the panel is shown or hidden.

That has two side effects that I consider correct. A workspace that yields no components now reports the missing selection as soon as the panel opens, where today the message waits for the next keystroke, and hiding the panel still clears the way. Pressing Advanced with an empty name now shows the name message immediately, as hiding the panel already does. The handler passes NewSnapshotName as the initial name, so the second case normally arises only after the user has emptied the box.

Validating right after the first fill assumes that the count behind ShowErrorOnAllDeselected reflects SelectAll straight away. That is probably the case, as the selection handler already consults the same property whenever the control reports a change. If the control settled later, a false message could flash up, so this is the first thing I would try by hand.

A failed fetch needs care, because it is a message that does not block. Today WorkerCompleted calls ShowError, which disables OK, and the finally block then sets OK from the name, so a snapshot of all components is still possible. I keep that result by ending the fetch and validating first, then showing the failure text on top without touching the button. Starting a retry validates as well, which removes the old failure text; in the present lines nothing clears it at that point. The list is not marked as filled after a cancel, an error or a null result, so Advanced fetches again.

With the progress bar, the Advanced button and the validation settled at the top of WorkerCompleted, the try and finally have no work left. Every outcome, including the early returns, starts from a consistent dialog. The cached fill moves out of the click handler into its own method with the same filtering and the same icons, and both sources go through one fill routine that clears before it adds. FetchComponents is public, so a second call from elsewhere replaces the entries and does not double them.

Tests should pin down the sequences and not single calls: uncheck one of three, hide, reopen, and expect one excluded ID; hide, and expect null; uncheck all, hide, reopen, and expect OK disabled. For the fetch, changing the name midway must leave OK disabled, completion with a name must enable it, and a failure must show its text with OK enabled. A fetch that fails and then succeeds on retry should open the panel with no leftover message.

@@ -2,9 +2,10 @@
  * Dialog that collects a snapshot name, a description and, optionally, components to leave out.
  * The component panel appears only after Advanced. It is filled from the workspace's describing
  * DTO when one is cached, otherwise through a background fetch whose completion fills it.
- * Advanced2 hides the panel again and clears the list. Validation checks an empty name first,
- * then, while the panel is visible, that at least one component is checked. ShowError and
- * HideError switch the OK button with the error panel.
+ * The list is filled once; Advanced2 only hides the panel, so the checks are still there when
+ * Advanced opens it again. UpdateValidation checks an empty name first, then, while the panel is
+ * visible, that at least one component is checked. It sets the error panel and the OK button
+ * together and keeps OK disabled while a fetch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         /// </summary>
         readonly WorkspaceWrapper workspace;
         /// <summary>
-        /// Bound as the checked list's data context; Advanced1 and WorkerCompleted add without
-        /// clearing, so Advanced2's Clear keeps entries from doubling on the next open.
+        /// Bound as the checked list's data context; only FillComponentList changes it, so the
+        /// entries and their checks outlive hiding the panel.
         /// </summary>
         readonly ObservableCollection<ComponentListData> componentList;
+        /// <summary>
+        /// Set by the first successful fill; from then on Advanced shows the list as it was left.
+        /// </summary>
+        bool componentsFilled;
+        /// <summary>
+        /// True from FetchComponents until WorkerCompleted; OK stays disabled for that time.
+        /// </summary>
+        bool isFetchingComponents;
 
         public string SnapshotName
         {
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Null while the component panel is hidden, meaning no choice was made. Otherwise it holds
+        /// Null while the component panel is hidden, meaning nothing is excluded; checks kept in the
+        /// hidden list do not count. Otherwise it holds
         /// the IDs of the unchecked entries; with 3 listed and 1 unchecked it is a one-element
         /// array, and with all checked it is empty.
         /// </summary>
@@ -139,44 +149,21 @@
             {
                 TextBox_Name.SelectAll();
                 TextBox_Name.Focus();
-                Button_OK.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same order as the selection handler: a missing name is reported ahead of an empty
-        /// component selection.
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Also raised while a fetch runs; UpdateValidation then leaves OK disabled.
         /// </summary>
         private void OnTextChanged_TextBox_Name(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TextBox_Name.Text))
-            {
-                ShowError(FilesystemUIResources.NewSnapshot_Error_Name);
-            }
-            else if (ShowErrorOnAllDeselected)
-            {
-                ShowError(FilesystemUIResources.NewSnapshot_Error_NoComponents);
-            }
-            else
-            {
-                HideError();
-            }
+            UpdateValidation();
         }
 
         private void CheckedListBoxControl_OnSelectionChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(TextBox_Name.Text))
-            {
-                ShowError(FilesystemUIResources.NewSnapshot_Error_Name);
-            }
-            else if (ShowErrorOnAllDeselected)
-            {
-                ShowError(FilesystemUIResources.NewSnapshot_Error_NoComponents);
-            }
-            else
-            {
-                HideError();
-            }
+            UpdateValidation();
         }
 
         /// <summary>
@@ -194,81 +181,102 @@
         }
 
         /// <summary>
-        /// With a cached DTO no fetch is needed. Sync DTOs mark unloaded components with a
-        /// different icon. Plain workspace DTOs use the unloaded icon for all of them. Both drop
-        /// components their helper reports as not local.
+        /// Only the first open fills the list, from the cached DTO where there is one and otherwise
+        /// through a fetch. Later opens show the entries and checks as they were left.
         /// </summary>
         private void OnClick_Button_Advanced1(object sender, RoutedEventArgs e)
         {
-            if (workspace.DescribingDTO != null)
-            {
-                if (workspace.DescribingDTO is WorkspaceSyncDTO)
-                {
-                    WorkspaceSyncDTO sync = workspace.DescribingDTO as WorkspaceSyncDTO;
-                    if (sync.Components != null)
+            if (!componentsFilled)
+            {
+                if (workspace.DescribingDTO == null)
+                {
+                    // Without a cached DTO the panel opens only when WorkerCompleted gets a result.
+                    FetchComponents();
+                    return;
+                }
+                FillComponentList(GetCachedComponents());
+            }
+            SetComponentPanelOpen(true);
+        }
+
+        /// <summary>
+        /// The list keeps its entries and checks for the next open. While the panel is hidden they
+        /// do not count: ShowErrorOnAllDeselected is then false and ExcludedComponents returns null.
+        /// </summary>
+        private void OnClick_Button_Advanced2(object sender, RoutedEventArgs e)
+        {
+            SetComponentPanelOpen(false);
+        }
+
+        /// <summary>
+        /// Sync DTOs mark unloaded components with a different icon. Plain workspace DTOs use the
+        /// unloaded icon for all of them. Both drop components their helper reports as not local.
+        /// </summary>
+        private List<ComponentListData> GetCachedComponents()
+        {
+            List<ComponentListData> entries = new List<ComponentListData>();
+            if (workspace.DescribingDTO is WorkspaceSyncDTO)
+            {
+                WorkspaceSyncDTO sync = workspace.DescribingDTO as WorkspaceSyncDTO;
+                if (sync.Components != null)
+                {
+                    foreach (ComponentSyncDTO component in sync.Components)
                     {
-                        foreach (ComponentSyncDTO component in sync.Components)
+                        if (!TreeItemsUtil.IsComponentNotLocal(component))
                         {
-                            if (!TreeItemsUtil.IsComponentNotLocal(component))
-                            {
-                                if (component.Loaded)
-                                {
-                                    componentList.Add(new ComponentListData(component.ComponentItemId, component.ComponentName, Icons.GetImageSource("images\\compont_obj.gif")));
-                                }
-                                else
-                                {
-                                    componentList.Add(new ComponentListData(component.ComponentItemId, component.ComponentName, Icons.GetImageSource("images\\compont_unld_obj.gif")));
-                                }
-                            }
+                            entries.Add(CreateEntry(component.ComponentItemId, component.ComponentName, component.Loaded));
                         }
                     }
                 }
-                else if (workspace.DescribingDTO is WorkspaceDTO)
-                {
-                    WorkspaceDTO snapshot = workspace.DescribingDTO as WorkspaceDTO;
-                    if (snapshot.Components != null)
+            }
+            else if (workspace.DescribingDTO is WorkspaceDTO)
+            {
+                WorkspaceDTO snapshot = workspace.DescribingDTO as WorkspaceDTO;
+                if (snapshot.Components != null)
+                {
+                    foreach (com.ibm.team.scm.Component component in snapshot.Components)
                     {
-                        foreach (com.ibm.team.scm.Component component in snapshot.Components)
+                        if (!SyncCache.Instance.IsComponentNotLocal(component.ItemId))
                         {
-                            if (!SyncCache.Instance.IsComponentNotLocal(component.ItemId))
-                            {
-                                componentList.Add(new ComponentListData(component.ItemId, component.Name, Icons.GetImageSource("images\\compont_unld_obj.gif")));
-                            }
+                            entries.Add(CreateEntry(component.ItemId, component.Name, false));
                         }
                     }
                 }
-                // Everything starts checked, so opening the panel alone excludes nothing.
-                CheckedListBoxControl.SelectAll();
-                StackPanel_Components.Visibility = Visibility.Visible;
-                Button_Advanced1.Visibility = Visibility.Collapsed;
-                Button_Advanced2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Without a cached DTO the panel opens only when WorkerCompleted gets a result.
-                FetchComponents();
-            }
-        }
-
-        /// <summary>
-        /// Once the panel is hidden only the name needs checking, since ShowErrorOnAllDeselected is
-        /// then false and ExcludedComponents returns null.
-        /// </summary>
-        private void OnClick_Button_Advanced2(object sender, RoutedEventArgs e)
-        {
-            StackPanel_Components.Visibility = Visibility.Collapsed;
-            Button_Advanced2.Visibility = Visibility.Collapsed;
-            Button_Advanced1.Visibility = Visibility.Visible;
-            if (string.IsNullOrEmpty(TextBox_Name.Text))
-            {
-                ShowError(FilesystemUIResources.NewSnapshot_Error_Name);
-            }
-            else
-            {
-                HideError();
-            }
-
+            }
+            return entries;
+        }
+
+        private static ComponentListData CreateEntry(string componentId, string componentName, bool loaded)
+        {
+            string icon = loaded ? "images\\compont_obj.gif" : "images\\compont_unld_obj.gif";
+            return new ComponentListData(componentId, componentName, Icons.GetImageSource(icon));
+        }
+
+        /// <summary>
+        /// Replaces the entries, so a repeated fill cannot double them.
+        /// </summary>
+        private void FillComponentList(List<ComponentListData> entries)
+        {
             componentList.Clear();
+            foreach (ComponentListData entry in entries)
+            {
+                componentList.Add(entry);
+            }
+            // Everything starts checked, so opening the panel alone excludes nothing.
+            CheckedListBoxControl.SelectAll();
+            componentsFilled = true;
+        }
+
+        /// <summary>
+        /// Validates afterwards, because the component selection counts only while the panel is
+        /// open.
+        /// </summary>
+        private void SetComponentPanelOpen(bool open)
+        {
+            StackPanel_Components.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            Button_Advanced1.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+            Button_Advanced2.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            UpdateValidation();
         }
 
         /// <summary>
@@ -304,11 +312,44 @@
         }
 
         /// <summary>
-        /// Disables OK while a message is shown; HideError clears the message and enables OK again.
+        /// A missing name is reported ahead of an empty component selection; null means the input is
+        /// complete.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (string.IsNullOrEmpty(TextBox_Name.Text))
+            {
+                return FilesystemUIResources.NewSnapshot_Error_Name;
+            }
+            if (ShowErrorOnAllDeselected)
+            {
+                return FilesystemUIResources.NewSnapshot_Error_NoComponents;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the error panel and OK in line with the input and with a running fetch.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string inputError = GetInputError();
+            if (inputError != null)
+            {
+                ShowError(inputError);
+            }
+            else
+            {
+                HideError();
+            }
+            Button_OK.IsEnabled = (inputError == null) && !isFetchingComponents;
+        }
+
+        /// <summary>
+        /// Shows the message only; whether OK is enabled is up to UpdateValidation.
         /// </summary>
         private void ShowError(string message)
         {
-            Button_OK.IsEnabled = false;
             TextBlock_Error.Text = message;
             StackPanel_Error.Visibility = Visibility.Visible;
         }
@@ -317,7 +358,6 @@
         {
             StackPanel_Error.Visibility = Visibility.Hidden;
             TextBlock_Error.Text = string.Empty;
-            Button_OK.IsEnabled = true;
         }
 
         #region "get components run"
@@ -328,11 +368,12 @@
         /// </summary>
         public void FetchComponents()
         {
-            // Advanced and OK are disabled during the fetch so neither can run twice;
-            // WorkerCompleted enables Advanced again and OK where a name is given.
+            // Advanced is disabled during the fetch so it cannot run twice. UpdateValidation keeps
+            // OK disabled until WorkerCompleted, whatever is typed meanwhile.
             OperationRunner<WorkspaceWrapper, List<WorkspaceComponentDTO>> fetchComponentsRunner = new OperationRunner<WorkspaceWrapper, List<WorkspaceComponentDTO>>(this.ProgressBar);
+            isFetchingComponents = true;
             Button_Advanced1.IsEnabled = false;
-            Button_OK.IsEnabled = false;
+            UpdateValidation();
             ProgressBar.Visibility = Visibility.Visible;
             fetchComponentsRunner.Run(WorkerRun, workspace, WorkerCompleted);
         }
@@ -366,40 +407,35 @@
         /// </summary>
         private void WorkerCompleted(WorkspaceWrapper input, List<WorkspaceComponentDTO> result, bool isCancelled, Exception error)
         {
-            try
-            {
-                if (isCancelled)
-                {
-                    return;
-                }
-
-                if (error != null)
-                {
-                    ShowError(FilesystemUIResources.NewSnapshot_Error_NoComponentInformation);
-                    return;
-                }
-
-                if (result != null)
-                {
-                    foreach (WorkspaceComponentDTO workspaceComponent in result)
-                    {
-                        componentList.Add(new ComponentListData(workspaceComponent.ItemId, workspaceComponent.Name, Icons.GetImageSource("images\\compont_unld_obj.gif")));
-                    }
-                    CheckedListBoxControl.SelectAll();
-                    StackPanel_Components.Visibility = Visibility.Visible;
-                    Button_Advanced1.Visibility = Visibility.Collapsed;
-                    Button_Advanced2.Visibility = Visibility.Visible;
-                }
-            }
-            finally
-            {
-                // Runs on every path, including the early returns for cancel and error, so the
-                // progress bar is always hidden and Advanced re-enabled.
-                ProgressBar.Visibility = Visibility.Collapsed;
-                Button_Advanced1.IsEnabled = true;
-                // OK follows the name: a snapshot needs one, while a failed component fetch
-                // still leaves a snapshot of all components to make.
-                Button_OK.IsEnabled = !string.IsNullOrEmpty(TextBox_Name.Text);
+            // Done before looking at the outcome, so every path, including the early returns for
+            // cancel and error, leaves the progress bar hidden and Advanced enabled.
+            isFetchingComponents = false;
+            ProgressBar.Visibility = Visibility.Collapsed;
+            Button_Advanced1.IsEnabled = true;
+            UpdateValidation();
+
+            if (isCancelled)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                // OK keeps following the name: a failed component fetch still leaves a snapshot
+                // of all components to make.
+                ShowError(FilesystemUIResources.NewSnapshot_Error_NoComponentInformation);
+                return;
+            }
+
+            if (result != null)
+            {
+                List<ComponentListData> entries = new List<ComponentListData>();
+                foreach (WorkspaceComponentDTO workspaceComponent in result)
+                {
+                    entries.Add(CreateEntry(workspaceComponent.ItemId, workspaceComponent.Name, false));
+                }
+                FillComponentList(entries);
+                SetComponentPanelOpen(true);
             }
         }
 
